The length boxes of the chop/extend pane mishandle text in two ways. While a length is being typed, any refresh of the pane replaces the half-typed text, even when that box's own value has not changed. And a box the user never touched can be taken as edited: if the display units have changed since it was filled, leaving it reads the old number in the new units and alters the piece. Typed text should survive refreshes that do not concern its box, and only text the user really changed should reach the tool.

The pane has four length boxes, and two paths meet in them. FetchValuesFromTool writes the tool's values into the boxes, and CommitLengthBox reads a box back and sends the result to the tool. Neither path knows whether the text in a box came from the pane or from the user, and both faults follow from that.

The refresh is the first path. It assigns the Text of all four boxes from FormatLength of the tool's values, whatever they hold at that moment. I know that ChopExtendTool calls FetchValuesFromTool itself, and that CamControl calls it too, so refreshes arrive that the user did not ask for from the box being typed in. If one arrives while a length is half typed, the text is gone.

How often that bites depends on focus. If a click in the view takes the focus, the box's Leave handler probably commits the text first and nothing is lost. I would rather not have the pane's correctness rest on that, because a refresh caused by something that leaves the focus alone still wipes the box.

The second path is the commit. TryReadEditedLength decides that a box is unedited by comparing its text with FormatLength(current), which is computed at the time of leaving and not when the box was filled. FormatLength goes through mCamControl, so its result follows the units. When the units differ between those two moments, an untouched box fails the comparison, its old text is parsed in the new units, and the result is returned as though the user had typed it.

Take a left distance of 100 mm, and suppose lengths are formatted as plain numbers. The box shows 100, the units become inches with no refresh in between, and the user tabs through the box. FormatLength(current) is now something like 3.94, so the texts differ, 100 is parsed as inches, and 2540 mm, held to the tool's maximum, is sent. If the format carries a unit suffix the damage is probably limited to rounding, but an untouched box should send nothing in either case.

The remedy is to remember what the pane last wrote into each box. mShownTexts holds that text per box, and HasTypedText compares the box with it. In the example the box still holds the 100 the pane wrote, so TryReadEditedLength returns false, and the refresh at the end of the commit shows the distance in inches. Whether the units have moved no longer matters to the question of who wrote the text.

I keep the existing comparison with FormatLength(current) beside the new one. If the user types exactly what the tool's value looks like now, sending it could only replace the precise value with its rounded display. That protection exists today and there is no reason to give it up.

For the refresh I considered skipping whichever box has the focus, which is simpler but wrong in two ways. A focused box with no typing in it would stop following the tool, and a box whose own value had just changed would go on showing stale text. So ShowLength leaves a box alone only when it holds typed text and the tool's value still formats to the text the pane showed before. If the value itself moves, or its displayed form changes with the units, the new value wins as it does now.

A second example shows the gain. The left distance shows 0, the user has typed 12 without pressing Return, and the right distance goes from 0 to 30. At present the refresh puts 0 back in the left box, and Return then finds nothing to send. With the new rule the left value still formats to 0, the box keeps 12 while the right box shows its new value, and Return sends 12 held to the bounds.

Matching text alone is not enough to keep typing, because a distance of 0 looks the same on every piece and on both axes. Text typed for one tool must not linger when another becomes active, nor when the direction changes. The pane therefore records the tool and direction it last showed, and typed text survives only while both are the same. With no tool active, the boxes are emptied and the recorded tool is cleared, so a tool that comes back later starts clean.

Locked origins need care as well. The ReadOnly flags have to be set before the lengths are shown, since ShowLength never keeps typed text in a read-only box. Otherwise an origin could be locked to the centre while the box went on showing something the user can no longer change.

Keeping typed text also means that a commit and Escape have to let go of it explicitly, or text that is not a length would now stay in the box instead of giving way to the tool's value. DropTypedText does this by recording the current text as shown, so the refresh that follows overwrites it. In CommitLengthBox it comes after the value has been sent, and if the setter refreshes the pane in between, nothing goes wrong: a changed value is written at once, and an unchanged one is written by the final refresh.

One limit remains. If the user really has typed over a box and the units change before the commit without a refresh, the text is still read in the units in force at the commit, as today. The pane cannot tell whether the number was meant before or after the switch, so I leave that alone. FetchValuesFromTool keeps its signature, so its callers are unaffected apart from the typed text they no longer wipe.

A test should pin down both directions. Leaving an untouched box after a change of units must leave the tool's value exactly as it was. Typed text must survive a refresh that changes another box's value, and must give way when its own value, the tool or the direction changes. Escape and unparsable text followed by Return must both bring the tool's value back, and a typed length beyond the maximum must end up showing the maximum even when the tool already stood there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TALLENEX.Shared.Controls.BaseControls;
@@ -36,6 +37,22 @@
         /// </summary>
         private bool mUpdating = false;
 
+        /// <summary>
+        /// The text the pane last wrote into each length box. A box whose text differs from it
+        /// holds something the user has typed and not yet committed.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> mShownTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// The tool whose values the pane last showed, null when the inputs were emptied.
+        /// </summary>
+        private ChopExtendTool mShownTool;
+
+        /// <summary>
+        /// The direction mShownTool had when its values were last shown.
+        /// </summary>
+        private ChopExtendDirection mShownDirection;
+
         private TableLayoutPanel mLayoutPanel;
         private Label mDirectionLabel;
         private ComboBox mDirectionComboBox;
@@ -78,8 +95,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows the active tool's values. With no ChopExtendTool active the inputs are emptied
-        /// and switched off.
+        /// Shows the active tool's values. A length the user is still typing stays in its box as
+        /// long as the tool, its direction and the value shown for that box are unchanged. With
+        /// no ChopExtendTool active the inputs are emptied and switched off.
         /// </summary>
         public void FetchValuesFromTool()
         {
@@ -97,27 +115,35 @@
                     mLockOriginsCheckBox.Checked = false;
                     mShiftLeftCheckBox.Checked = false;
                     mShiftRightCheckBox.Checked = false;
-                    mLeftOriginTextBox.Text = string.Empty;
-                    mLeftDistanceTextBox.Text = string.Empty;
-                    mRightOriginTextBox.Text = string.Empty;
-                    mRightDistanceTextBox.Text = string.Empty;
+                    WriteLengthBox(mLeftOriginTextBox, string.Empty);
+                    WriteLengthBox(mLeftDistanceTextBox, string.Empty);
+                    WriteLengthBox(mRightOriginTextBox, string.Empty);
+                    WriteLengthBox(mRightDistanceTextBox, string.Empty);
                     mLengthLabel.Text = string.Empty;
+                    mShownTool = null;
                     return;
                 }
+
+                // Typed text belongs to the tool and the axis it was typed for; with another
+                // tool or direction it is dropped.
+                bool keepTyped = tool == mShownTool && tool.Direction == mShownDirection;
+                mShownTool = tool;
+                mShownDirection = tool.Direction;
 
                 mDirectionComboBox.SelectedIndex = (tool.Direction == ChopExtendDirection.X) ? 0 : 1;
                 mLockOriginsCheckBox.Checked = tool.LockOriginsToCentre;
                 mShiftLeftCheckBox.Checked = tool.ShiftLeftFeatures;
                 mShiftRightCheckBox.Checked = tool.ShiftRightFeatures;
 
-                mLeftOriginTextBox.Text = FormatLength(tool.ExtendLeftOrigin);
-                mLeftDistanceTextBox.Text = FormatLength(tool.ExtendLeft);
-                mRightOriginTextBox.Text = FormatLength(tool.ExtendRightOrigin);
-                mRightDistanceTextBox.Text = FormatLength(tool.ExtendRight);
-
-                // Locked origins sit at the centre and cannot be typed.
+                // Locked origins sit at the centre and cannot be typed. This is set before the
+                // lengths are shown, as a read-only box keeps no typed text.
                 mLeftOriginTextBox.ReadOnly = tool.LockOriginsToCentre;
                 mRightOriginTextBox.ReadOnly = tool.LockOriginsToCentre;
+
+                ShowLength(mLeftOriginTextBox, tool.ExtendLeftOrigin, keepTyped);
+                ShowLength(mLeftDistanceTextBox, tool.ExtendLeft, keepTyped);
+                ShowLength(mRightOriginTextBox, tool.ExtendRightOrigin, keepTyped);
+                ShowLength(mRightDistanceTextBox, tool.ExtendRight, keepTyped);
 
                 // An origin inside a cope is drawn out of bounds by the tool; the pane marks it
                 // the same way.
@@ -153,14 +179,54 @@
         }
 
         /// <summary>
-        /// Reads the length typed in a box, held to [min, max]. False when the box still shows
-        /// current (so a Return or a leave without an edit changes nothing, not even by the
-        /// rounding of the shown value) or when its text is not a length.
+        /// Writes a text of the pane's own into a length box and remembers it, so that it is not
+        /// taken for something the user typed.
+        /// </summary>
+        private void WriteLengthBox(TextBox textBox, string text)
+        {
+            mShownTexts[textBox] = text;
+            textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Whether a length box holds text the user typed since the pane last wrote into it.
+        /// </summary>
+        private bool HasTypedText(TextBox textBox)
+        {
+            return textBox.Text != mShownTexts[textBox];
+        }
+
+        /// <summary>
+        /// Gives up the text typed in a length box: the next refresh overwrites it.
+        /// </summary>
+        private void DropTypedText(TextBox textBox)
+        {
+            mShownTexts[textBox] = textBox.Text;
+        }
+
+        /// <summary>
+        /// Shows a value of the tool in a length box. With keepTyped set, text the user is still
+        /// typing stays, unless the value now reads differently from when it was last shown
+        /// (it has changed, or the units have) or the box is read-only.
+        /// </summary>
+        private void ShowLength(TextBox textBox, double millimetres, bool keepTyped)
+        {
+            string text = FormatLength(millimetres);
+            if (keepTyped && !textBox.ReadOnly && HasTypedText(textBox) && text == mShownTexts[textBox])
+                return;
+            WriteLengthBox(textBox, text);
+        }
+
+        /// <summary>
+        /// Reads the length typed in a box, held to [min, max]. False when the user has not
+        /// changed the box since the pane wrote it, whatever the units are by now, when its text
+        /// is what current looks like (so the rounding of the shown value changes nothing), or
+        /// when its text is not a length.
         /// </summary>
         private bool TryReadEditedLength(TextBox textBox, double current, double min, double max, out double value)
         {
             value = current;
-            if (textBox.Text == FormatLength(current))
+            if (!HasTypedText(textBox) || textBox.Text == FormatLength(current))
                 return false;
 
             Length length;
@@ -207,6 +273,9 @@
                 if (TryReadEditedLength(textBox, tool.ExtendRight, min, max, out value))
                     tool.ExtendRight = value;
             }
+
+            // The typed text has been used or refused, so the tool's value takes its place.
+            DropTypedText(textBox);
             FetchValuesFromTool();
         }
 
@@ -217,6 +286,7 @@
             textBox.Dock = DockStyle.Fill;
             textBox.KeyDown += new KeyEventHandler(LengthBox_KeyDown);
             textBox.Leave += new EventHandler(LengthBox_Leave);
+            mShownTexts[textBox] = string.Empty;
             return textBox;
         }
 
@@ -413,6 +483,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                DropTypedText((TextBox)sender);
                 FetchValuesFromTool();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
